The tests spell out the server's nickname convention, a user code followed by "||", in five separate IRC lookups across the lane-leave job, the reconnect helper and the logout job. Keep that convention in one place so every check reads it alike.

Today every outside check on who is connected repeats the same filter. It asks Irc.Names for a channel and keeps the names that start with the user code plus "||". Job04 does this twice for "#" + LaneB, once asserting the buyer is there and once polling until it is gone. DropAndReconnect does it twice for "#ChannelTemp", once taking the current nickname with First and once waiting for a different one. Job09 does it once more after logout. The prefix rule is written inline each time, and Job04 needs a comment to explain it. If the naming rule changes, or one copy drops the "||", the checks stop agreeing with each other.

I want one static helper beside DropAndReconnect that returns a user's nicknames in a channel as an array. Each call site then states only what it checks about that set: it is non-empty, its first entry, whether it holds an entry other than the old nick, or that it is empty. A helper that only returns a bool would fit Job04 and Job09, but DropAndReconnect needs the names themselves for First and for the n != nick comparison. Returning the filtered names covers all five uses with one definition.

Behaviour must stay the same. The helper still opens a connection per call through Irc.Names, so the Poll calls must still run it off the main thread, as they do now. For the first entry, First on the filtered array finds the same name as First with a predicate on the raw list, and it throws the same way when the user is absent. Assert.Contains with a predicate becomes Assert.NotEmpty on the filtered array, which is the same condition. I update the Job04 comment so it no longer describes the prefix inline.

For example, if the channel lists "buyer01||a1" and "seller01||b2", Nicknames(channel, "buyer01") gives ["buyer01||a1"]. The old Assert.Contains finds a matching name, and the new array is non-empty, so Job04's assertion passes either way. After the buyer leaves, the list holds only "seller01||b2". The old Any is false, the new array is empty, and both forms of the Poll end.

@@ -169,15 +169,14 @@
             LaneEventVM lane = OnUi(() => SummaryVM.JoinedLaneEvents[LaneB]);
             // Joining assigns a LiveBid number that starts with "I".
             Assert.StartsWith("I", lane.BidNo);
-            // Server nicknames begin with the user code and "||", so this prefix finds the buyer's
-            // connection in the lane's channel.
-            Assert.Contains(Irc.Names("#" + LaneB), n => n.StartsWith(Buyer + "||"));
+            // The buyer's connection is in the lane's channel.
+            Assert.NotEmpty(Nicknames("#" + LaneB, Buyer));
 
             Tap("X");
             Wait(() => SummaryVM.LaneEventVMs.Count == 0);
-            // Poll runs off the main thread because Irc.Names opens a TCP connection and blocks
-            // while it waits for the server's reply.
-            Poll(() => !Irc.Names("#" + LaneB).Any(n => n.StartsWith(Buyer + "||")), 15);
+            // Poll runs off the main thread because Nicknames opens a TCP connection through
+            // Irc.Names and blocks while it waits for the server's reply.
+            Poll(() => Nicknames("#" + LaneB, Buyer).Length == 0, 15);
         }
 
         [Fact]
@@ -282,12 +281,18 @@
             Assert.Contains("start(\"B_LOW\");", OnUi(() => web.EvaluatedScripts.ToList()));
         }
 
+        /// <summary>
+        /// The nicknames in a channel that belong to a user, as seen from outside the app: the
+        /// server begins each with the user code and "||".
+        /// </summary>
+        static string[] Nicknames(string channel, string user) => Irc.Names(channel).Where(n => n.StartsWith(user + "||")).ToArray();
+
         /// <summary>The server drops the user's IRC connection; the app's alert is answered and it connects again.</summary>
         static void DropAndReconnect(string user)
         {
             // The nickname is kept so the reconnect can be recognised by a different nickname for
             // the same user.
-            string nick = Irc.Names("#ChannelTemp").First(n => n.StartsWith(user + "||"));
+            string nick = Nicknames("#ChannelTemp", user).First();
             using (var oper = new Irc())
             {
                 // The server accepts KILL only from an operator, so the probe first sends OPER and
@@ -301,7 +306,7 @@
             Assert.True(Answer("การเชื่อมต่อขัดข้อง", true, 60));
             // AnswerInUse always returns true, so on each poll it only answers the in-use prompt
             // if shown. The condition is met when a new nickname for the user appears.
-            Poll(() => AnswerInUse() && Irc.Names("#ChannelTemp").Any(n => n.StartsWith(user + "||") && n != nick), 40);
+            Poll(() => AnswerInUse() && Nicknames("#ChannelTemp", user).Any(n => n != nick), 40);
         }
 
         [Fact]
@@ -315,7 +320,7 @@
             // Logging out clears the app's user code.
             Assert.Null(ALM.App.UserAccount.UserCode);
             // After logout the user's connection leaves the temp channel.
-            Poll(() => !Irc.Names("#ChannelTemp").Any(n => n.StartsWith(Buyer + "||")), 15);
+            Poll(() => Nicknames("#ChannelTemp", Buyer).Length == 0, 15);
         }
 
         [Fact]
